Reading rows together with their children fills only the first relationship level: the children arrive with their own relationship properties unfilled. Clearing a whole table has a related gap. It loads rows with no children at all, so the recursive delete that follows has no related objects to reach and they stay behind as orphans.

Callers should be able to ask for the full tree in each of the reads with children, and to clear a table together with its related objects. Existing calls must keep the results and the loading depth they have today.

The reads that load children all hand the work to SQLiteNetExtensions, and none of them says how deep to go. GetAllWithChildrenAsync gets only a filter, FindWithChildrenAsync gets only a key, and GetChildrenAsync gets only the object to fill. The library has a recursive argument on each of these calls and it defaults to false, so every read stops after one level. Nothing in the signatures tells a caller this, and nothing lets the caller change it.

The parameterless DeleteAllAsync sits at the other end of the same question. It collects its rows with GetAsync, which loads no relationship properties, and then calls the library's delete with true. That flag asks for a cascade, but the library cascades by walking the objects it is given. When the relationship properties were never filled, there is nothing to walk, so only the rows of T itself go.

A concrete read makes the first gap plain. Take a row with key 7 that has two children, each with three children of its own. Today GetWithChildrenAsync(7) returns the row with its two children attached, but the six objects below them are absent. A caller that needs them has to run further queries and attach the results by hand. With the new option, GetWithChildrenAsync(7, true) returns the same row with two children and six grandchildren, provided the second relationship is marked for cascade read.

A concrete delete shows the second. Suppose the table holds two rows, each with three related rows marked for cascade delete. DeleteAllAsync() today removes the two rows and leaves the six in their own table, pointing at parents that no longer exist. DeleteAllAsync(true) loads those six first, so the recursive delete can reach them, and all eight rows go. DeleteAllAsync() itself keeps giving the first result.

I want the depth to be an explicit choice by the caller. Simply making every read recursive would be shorter, but it would alter what existing callers receive and how many queries they pay for. WeatherRepository, for instance, calls GetWithChildrenAsync() for all rows, and SectionRepository filters through GetWithChildren by diary. Both should go on getting one level until somebody decides otherwise.

The tempting form is an optional bool on the existing methods. I avoid it because these methods probably satisfy members of IRepositoryAsync, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Separate overloads keep the present signatures intact. They also follow the habit the class already has of taking a plain bool for this, as its recursive delete does.

Each existing method then passes false to its new overload. That is the library's own default, so the depth is the same as before, and there is one place per read that talks to the library. I name the argument as recursive at the library calls, because a bare bool behind a filter or a key is hard to read, and the name makes it clear which option is meant.

Overload resolution deserves a moment. GetWithChildrenAsync will accept nothing, a bool, an int, or a predicate, and the last two also with a bool. C# has no implicit conversion between int and bool, and a lambda converts to neither, so no current call becomes ambiguous. GetWithChildren with only a predicate still binds to the form it binds to now, since the two-argument form has no optional parameter. A literal null passed to DeleteAllAsync can still only mean the list.

The read by predicate needs slightly more care than the others. It finds the first match with FindAsync and fills that object afterwards, and it skips the second step when nothing matches. I keep that order and only pass the flag to GetChildrenAsync, so a missing row still gives null with no further query at either depth.

Full depth is not unconditional, and the comments should say so. The library always fills the first level, but below that it follows only relationships marked for cascade read. On the delete side it removes only what is marked for cascade delete. A model without those marks gets the same answer with true as with false in the read, and loses only its own rows in the delete. That leaves the model attributes in charge of what belongs to the tree.

For DeleteAllAsync I call the parameter withChildren instead of recursive, since the delete is already recursive in both cases. What differs is whether the rows are loaded with their children first. The same choice has to be made in the first try and again in the retry, which reads the list anew after creating the table. If the retry fell back to GetAsync, a transient failure on the first try would quietly turn a full clear into one that leaves orphans.

There are two costs to accept. Loading a whole tree for every row before deleting means more queries and more objects in memory, which is another reason to keep it opt-in. The other is that the retry creates only the table for T. If a related table is missing while rows of T exist, loading the children fails on both tries. An empty or freshly created table has no rows whose children need loading, so there the call still ends with nothing deleted.

The description at the top and the one on DeleteAllAsync also need attention. The latter says related objects go along cascade relationships, which suggests a cleanup that does not happen when they were never loaded. I reword it so that a reader learns what the plain call leaves behind and where to turn instead. The sentence about rereading on the retry moves to the overload that holds the code.

A test should use a three-level model with cascade marks and an in-memory connection. It should pin that the existing forms return one level, that each form with true returns all three, and that a predicate without a match gives null. For the delete, it should count the related rows after DeleteAllAsync() and after DeleteAllAsync(true), and expect them untouched in the first case and gone in the second. A model whose child refers back to its parent is worth adding. The library probably keeps a cache of loaded objects that stops such a loop, but that still has to be checked.

@@ -5,6 +5,8 @@
  * delete calls share one pattern: a first try, then table creation and a second try inside nested
  * catch blocks, so a table that was never created is made on the first write. Subclasses build
  * their own queries on the protected Database property, so they work on the same connection.
+ * Reads with children fill one relationship level unless the caller passes true for recursive,
+ * and clearing the table reaches related objects only when the caller asks for them to be loaded.
  */
 using JalvaTro.Core.Classes;
 using Microsoft.AppCenter.Analytics;
@@ -87,15 +89,36 @@
         /// <summary>
         /// Loads rows and their relationship properties through SQLiteNetExtensions; a null
         /// predicate loads all rows, which is how the parameterless GetWithChildrenAsync is built.
+        /// Only the first relationship level is filled; relationships of the related objects are
+        /// not followed.
         /// </summary>
         public async Task<List<T>> GetWithChildren(Expression<Func<T, bool>> predicate = null)
         {
-            return await Database.GetAllWithChildrenAsync<T>(predicate);
+            return await GetWithChildren(predicate, false);
+        }
+
+        /// <summary>
+        /// With recursive true, SQLiteNetExtensions goes on below the first level along every
+        /// relationship marked for cascade read; with false it stops after the first level. A null
+        /// predicate loads all rows here too.
+        /// </summary>
+        public async Task<List<T>> GetWithChildren(Expression<Func<T, bool>> predicate, bool recursive)
+        {
+            return await Database.GetAllWithChildrenAsync<T>(predicate, recursive: recursive);
         }
 
         public async Task<List<T>> GetWithChildrenAsync()
         {
-            return await Database.GetAllWithChildrenAsync<T>(null);
+            return await GetWithChildrenAsync(false);
+        }
+
+        /// <summary>
+        /// Loads every row with its children; recursive true also loads the levels below them
+        /// along relationships marked for cascade read.
+        /// </summary>
+        public async Task<List<T>> GetWithChildrenAsync(bool recursive)
+        {
+            return await GetWithChildren(null, recursive);
         }
 
         /// <summary>
@@ -109,7 +132,16 @@
 
         public async Task<T> GetWithChildrenAsync(int id)
         {
-            return await Database.FindWithChildrenAsync<T>(id);
+            return await GetWithChildrenAsync(id, false);
+        }
+
+        /// <summary>
+        /// Looks up by primary key and fills the relationship properties; recursive true also
+        /// loads the levels below the first along relationships marked for cascade read.
+        /// </summary>
+        public async Task<T> GetWithChildrenAsync(int id, bool recursive)
+        {
+            return await Database.FindWithChildrenAsync<T>(id, recursive: recursive);
         }
 
         /// <summary>
@@ -118,11 +150,20 @@
         /// </summary>
         public async Task<T> GetWithChildrenAsync(Expression<Func<T, bool>> predicate)
         {
+            return await GetWithChildrenAsync(predicate, false);
+        }
+
+        /// <summary>
+        /// Same first-match lookup; recursive true also loads the levels below the first along
+        /// relationships marked for cascade read.
+        /// </summary>
+        public async Task<T> GetWithChildrenAsync(Expression<Func<T, bool>> predicate, bool recursive)
+        {
             var result = await Database.FindAsync<T>(predicate);
 
             if (result != null)
             {
-                await Database.GetChildrenAsync(result);
+                await Database.GetChildrenAsync(result, recursive: recursive);
             }
 
             return result;
@@ -459,15 +500,26 @@
         }
 
         /// <summary>
-        /// Loads every row without children, then hands that list to the recursive delete, so
-        /// related objects go only along cascade relationships. On the retry the list is read again
+        /// Deletes every row of T. The rows are loaded without children and the recursive delete
+        /// only follows objects that are in memory, so related objects stay in their own tables;
+        /// pass true to the overload below to remove them as well.
+        /// </summary>
+        public async Task DeleteAllAsync()
+        {
+            await DeleteAllAsync(false);
+        }
+
+        /// <summary>
+        /// With withChildren true, the rows are loaded with their children first, below the first
+        /// level along relationships marked for cascade read, so the recursive delete can also
+        /// remove related objects marked for cascade delete. On the retry the list is read again
         /// after table creation; a newly created table gives an empty list and nothing is deleted.
         /// </summary>
-        public async Task DeleteAllAsync()
-        {
-            try
-            {
-                var lst = await GetAsync();
+        public async Task DeleteAllAsync(bool withChildren)
+        {
+            try
+            {
+                var lst = withChildren ? await GetWithChildrenAsync(true) : await GetAsync();
                 await Database.DeleteAllAsync(lst, true);
             }
             catch
@@ -477,7 +529,9 @@
                     await Task.Delay(250);
                     await Database.CreateTableAsync<T>();
                     await Task.Delay(250);
-                    var lst = await GetAsync();
+                    // Same loading depth as the first try, so a retry does not leave related
+                    // objects behind.
+                    var lst = withChildren ? await GetWithChildrenAsync(true) : await GetAsync();
                     await Database.DeleteAllAsync(lst, true);
                 }
                 catch (Exception ex1)
